SkillPassiveFortitude decides its self-applied hurt by an independent percent roll on each qualifying hit, so an owner can go through any number of hits without the passive ever firing. Designers have no way to bound that streak except by raising the chance itself. Let them set an optional third entry in ValueIntArray: the number of consecutive misses after which the next qualifying hit always triggers. Buff damage must not count as a miss, and a streak must not carry over from an earlier activation or game start. Skills without that entry, or with zero or less there, must behave exactly as now.

The trigger for this passive is a single comparison. When a hurt reaches the roll, FastRand(0, 100) is compared with Config.ValueIntArray[0], and if the roll is at or above that value the handler returns. Nothing is remembered between hits, so each hit starts from the same odds no matter how many have failed before it.

That makes the long-run rate easy to tune and the worst case impossible to tune. With a chance of 30, four misses in a row happen about 24 percent of the time, since 0.7 to the fourth power is roughly 0.24, and ten in a row still happen nearly 3 percent of the time. For a passive meant to make its owner sturdier, a dry streak falls exactly when the owner is being hit most. The only number a designer can move is the chance, and raising it lifts the average along with the worst case.

What I want is a bound on the streak that is separate from the chance. The smallest form of that is a count of consecutive misses and a configured limit: once the count has reached the limit, the next qualifying hit succeeds whatever it rolls. I considered a chance that climbs after each miss, but that needs a step value as well and changes the average in a way that is harder to reason about. A plain limit reads directly as a promise: with a limit of 3, no more than three qualifying hits in a row can fail.

The limit belongs in ValueIntArray, because the chance already lives there at index 0 and the file header describes index 1 as the buff ID. Index 2 is the next one. I am assuming ValueIntArray is a plain int array, which its name and indexing suggest, so checking its Length before reading index 2 should be safe for skills that only carry two values. It still has to be checked that no existing row for this skill already holds a positive third value for some other reason.

A missing entry and an entry of zero or less both have to mean that the option is off. Config tables are often padded with zeros, and reading a zero literally as "trigger after zero misses" would make the passive fire on every hit. With the option off, the decision comes down to the roll alone and the miss count is never raised, so it stays at 0.

The random draw needs some care. FrameRandomer is probably shared with other frame logic, and its sequence may matter for keeping simulations in step. I therefore keep drawing one roll for every hurt that reaches this point, even when the limit has already decided the outcome. Skipping the draw on a guaranteed hit would be a tiny saving and would make the option shift every later value from that generator.

Take a config of 30, some buff ID and 3, with rolls of 45, 80, 60, 95 and 10 on five qualifying hits. Today the first four all return early and only the fifth goes on to DoHurt. With the limit honoured, 45, 80 and 60 raise the count to 1, 2 and 3; the roll of 95 also fails, but the count has reached 3, so that hit triggers and the count goes back to 0. The roll of 10 then succeeds in its own right and leaves the count at 0.

Now take a config with only 30 and the buff ID. A roll of 29 proceeds and a roll of 30 returns, both today and afterwards, because the comparison is the same one with its sense reversed. Since there is no third entry, the limit reads as 0 and no number of failed rolls can force a trigger.

Buff damage returns before the roll, and the counting has to sit after that return. If ticks of damage over time counted as misses, a single long buff could fill the streak and make the next ordinary hit a certain trigger, which would undermine the existing rule that such damage has no part in this passive. The comment on that check should say so, because the exclusion now guards two things instead of one.

The count has to be cleared before DoHurt is called, not after. That call hurts the owner from the owner, so it may raise the same hurt event again while the first handler is still running. Such a nested hurt is probably filtered out by its passive behaviour, but if it did get through, a count still sitting at the limit would force another trigger, and that one another. Clearing the count as part of the decision itself means a nested hurt would start from zero.

A streak should also belong to one stretch of play. I clear the count in OnActivate, before the hurt listener is attached, so a reactivated skill does not inherit old misses. I clear it on GameStart too, outside the m_bAddControllImmuneState check, because that check is skipped when the status is already enabled and a new start should still begin with no misses. The count is an instance field, so two owners of this passive never feed each other's streak.

A test should fix the rolls and pin down the boundary: with a limit of 3, three failing rolls do nothing and the fourth triggers, and three more failures are then needed before the next guarantee. It should check that a natural success in the middle resets the streak, that buff damage leaves the count alone, and that both reset points work. It should also cover a two-entry array and a third entry of 0, where a long run of failing rolls must never trigger. One more case is worth stating: a chance of 0 with a limit of 3 fires on every fourth qualifying hit, which follows from the rule and gives designers a purely counted trigger.

@@ -6,6 +6,10 @@
  * same amount goes as AddHPConst to the target linked by the owner's SkillHolyLightPact, but only
  * while that target is alive and carries an active stack of buff ValueIntArray[1] placed by the
  * owner.
+ *
+ * ValueIntArray[2] is optional. When it is above zero it limits how many qualifying hurts in a row
+ * may fail the roll: once that many have failed, the next one triggers whatever it rolls. Without
+ * the entry, or with zero or less in it, only the roll decides.
  */
 using MMLib;
 
@@ -19,9 +23,22 @@
         /// </summary>
         protected bool m_bAddControllImmuneState;
 
+        /// <summary>
+        /// Position in ValueIntArray of the optional miss limit.
+        /// </summary>
+        protected const int MissLimitIndex = 2;
+
+        /// <summary>
+        /// Number of qualifying hurts in a row that failed the roll since the last trigger. Only
+        /// counted while a miss limit is configured.
+        /// </summary>
+        protected int m_nMissCount;
+
         public override void OnActivate()
         {
             base.OnActivate();
+            // Misses from an earlier activation do not count towards the limit.
+            m_nMissCount = 0;
             m_Owner.OnHurtDamageEvent += OnHurtDamageHandler;
             HUSingleton<DamageManager>.Instance.OnApplyDamageEvent += OnApplyDamageHandler;
             HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent += GameplayMsgHandler;
@@ -41,6 +58,8 @@
             {
                 return;
             }
+            // Every start begins a new streak, also when the status below is already enabled.
+            m_nMissCount = 0;
             if (!m_bAddControllImmuneState)
             {
                 m_Owner.Attr.EnableDynamicBuffStatus(EBuffStatus.ControllImmune, 5);
@@ -65,14 +84,16 @@
                 return;
             }
             // Buff damage is excluded before the roll, so damage over time never triggers the
-            // hurt.
+            // hurt and never counts as a miss.
             if (hurtBy == EHurtBy.Buff)
             {
                 return;
             }
-            // Proceeds only when the roll is below ValueIntArray[0]; with 30, a roll of 29
-            // continues and a roll of 30 returns.
-            if (RandomMaker.FrameRandomer.FastRand(0, 100) >= Config.ValueIntArray[0])
+            // The roll passes only when it is below ValueIntArray[0]; with 30, a roll of 29
+            // passes and a roll of 30 fails. It is drawn even when the miss limit already decides
+            // the outcome, so the limit does not shift the random sequence.
+            bool bRollPassed = RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[0];
+            if (!CheckTrigger(bRollPassed))
             {
                 return;
             }
@@ -80,6 +101,45 @@
             // when the DamageManager reports this hurt.
             HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill, "SkillPassiveFortitude", EDamageBehaviour.Passive);
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0], false);
+        }
+
+        /// <summary>
+        /// Decides whether a qualifying hurt triggers the passive and keeps the miss count up to
+        /// date. The count is cleared here, before the caller applies the hurt, so a hurt event
+        /// raised by that hurt cannot find the limit still reached.
+        /// </summary>
+        protected bool CheckTrigger(bool bRollPassed)
+        {
+            if (bRollPassed)
+            {
+                m_nMissCount = 0;
+                return true;
+            }
+            int nMissLimit = GetMissLimit();
+            if (nMissLimit <= 0)
+            {
+                return false;
+            }
+            // With a limit of 3, three failed rolls are counted and the fourth one triggers.
+            if (m_nMissCount >= nMissLimit)
+            {
+                m_nMissCount = 0;
+                return true;
+            }
+            m_nMissCount++;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the configured miss limit, or 0 when the skill has no such entry.
+        /// </summary>
+        protected int GetMissLimit()
+        {
+            if (Config.ValueIntArray.Length <= MissLimitIndex)
+            {
+                return 0;
+            }
+            return Config.ValueIntArray[MissLimitIndex];
         }
 
         protected void OnApplyDamageHandler(int nDamage, HurtEventMsg msg)
